When creating or copying a bank account entry, a recognised settlement account fills in the bank's name. If the account is then changed to one no bank matches, or is cleared, the previous bank's name stays, so the entry can be saved under the wrong bank. A name the dialog supplied should not outlast its account, while a name the user typed must stay untouched.

In new and copy mode, a change of settlement account looks the bank up by the account text and writes the caption into the name field, but only when a bank code comes back. Nothing happens in the other cases: a blank account skips the lookup altogether, and an unknown account skips the assignment. The existing comment gives the reason for the second case, which is to keep a name the user typed. The weakness is that the code cannot tell a typed name from one it wrote itself a moment earlier, so it protects both.

Take an account that resolves to the caption "Bank A". The name becomes "Bank A". If the user then corrects the account to one with no match, the bank code is blank and the name still reads "Bank A", next to an account that has nothing to do with that bank. Emptying the account leaves the same result. With the new lines, both steps find that the name still equals the caption the dialog filled in, and the name becomes empty. If the user had changed the name to "Bank A, payroll" in between, the comparison fails and that text stays, as it does today.

Always clearing the name when the lookup fails would be simpler, but it would destroy typed names, which the present comment rightly sets out to avoid. Asking the bank list again for the previous account would mean remembering that account and making a second lookup. Remembering the last caption written is enough, and comparing it with the field's current value needs no extra subscription to the name's own changes. A recognised account still replaces whatever the name holds, so that behaviour does not change.

The blank account and the unknown account should end the same way, so I let the lookup result start out empty and run the lookup only for a non-blank account; both cases then reach one decision. Clearing is also a value set from code, so it needs the same revalidation as filling, otherwise the field could keep the validation state of the name that has just gone. Putting the assignment, the remembered caption and the validation in one small method keeps them in step. After clearing, the remembered caption is empty too, and the guard on it means later unmatched input does not touch the name again. While an account is being retyped the name may be blank for a moment, and it returns once the account resolves.

A test should pin down four sequences in new mode: recognised then unknown account, recognised then empty account, recognised account with an edited name then unknown account, and a typed name with an account that never resolves. The first two end with an empty name and the last two keep the user's text. Copy mode deserves one check as well, because the order in which the copied values reach the controls probably decides whether the copied name counts as filled in.

@@ -30,6 +30,8 @@
         private DropDownControl _currCode;
         private TextEditExt _nextNum;
         private CheckEditExt _isDefault;
+        // Last bank name filled in by the dialog; tells it apart from a name typed by the user.
+        private string _filledBankName;
 
         #endregion
 
@@ -79,20 +81,31 @@
         {
             if (Mode == DialogWindowMode.NewMode || Mode == DialogWindowMode.CreateCopyMode)
             {
+                string name = null;
+                string bankCode = null;
                 if (!string.IsNullOrWhiteSpace(_settlAccount.Text))
                 {
-                    // The bank is found from the settlement account. The name is replaced only
-                    // when a bank code comes back, so an unknown account leaves any typed name in
-                    // place.
-                    string name = Settings.CoreCacheService.Bank.GetBankCaptionBySettlementAccount(_settlAccount.Text, out string bankCode);
-                    if (!string.IsNullOrWhiteSpace(bankCode))
-                    {
-                        _name.EditValue = name;
-                        // The name is revalidated because it was set in code, not typed.
-                        _name.DoValidate();
-                    }
+                    // The bank is found from the settlement account.
+                    name = Settings.CoreCacheService.Bank.GetBankCaptionBySettlementAccount(_settlAccount.Text, out bankCode);
+                }
+                if (!string.IsNullOrWhiteSpace(bankCode))
+                {
+                    FillBankName(name);
+                }
+                else if (!string.IsNullOrEmpty(_filledBankName) && string.Equals(_name.EditValue as string, _filledBankName))
+                {
+                    // The name still belongs to the previous account's bank, so it is cleared.
+                    // A name typed by the user differs from the filled one and stays in place.
+                    FillBankName(string.Empty);
                 }
             }
+        }
+        private void FillBankName(string name)
+        {
+            _filledBankName = name;
+            _name.EditValue = name;
+            // The name is revalidated because it was set in code, not typed.
+            _name.DoValidate();
         }
 
         // ---------------------------------------------------------------------
